The stirrup spacing tool documents NearestLeft, NearestRight and Nearest as results of the last search, but they can come from different searches. FindNearestStirrup refreshes only Nearest, IsUniformSpacing refreshes only the two neighbours, and an empty list leaves old stirrups in place. Code that reads them together can design a section from mismatched reinforcement.

After either call, all three should describe the position just searched: the given coordinate, or the DX of the tested stirrup. They should be null when the list is empty, or missing in FindNearestStirrup. Return values and exceptions must stay as they are.

The three result properties all promise the same thing in their summaries: something "из последнего поиска". That is only true if every search writes every property, and at present no search does. FindNearestStirrup ends by assigning Nearest and nothing else. FindLeftRightStirrup ends by assigning NearestLeft and NearestRight and nothing else. So "the last search" means one thing for one property and possibly another for its two companions.

The cause is that there are two separate walks over the same list. Each has its own early return, its own minimum distances and its own idea of which results it owns. The walk for the two sides is also private and is reached from IsUniformSpacing, so someone who wants the neighbours of a plain coordinate gets nothing useful from FindNearestStirrup, even though the properties sit there looking filled in.

A small example shows it. I take stirrups at DX 1.0, 3.0 and 5.0 on a fresh tool and call FindNearestStirrup with 2.6. The distances are 1.6, 0.4 and 2.4, so the stirrup at 3.0 is returned and stored in Nearest, while both neighbours are still null. Calling IsUniformSpacing with that stirrup then sets the neighbours to the ones at 1.0 and 5.0. If I now call FindNearestStirrup with 4.2, Nearest becomes the stirrup at 5.0, but the neighbours remain 1.0 and 5.0, which belong to position 3.0.

With one shared search the same sequence reads properly. The call with 2.6 gives 3.0 as Nearest, 1.0 on the left and 3.0 on the right. The uniformity check moves everything to position 3.0, so Nearest is 3.0 with 1.0 and 5.0 around it. The call with 4.2 gives 5.0 as Nearest, 3.0 on the left and 5.0 on the right. The returned stirrups are the same as before in both searches; only the state left behind differs.

The empty list is the second half of the problem. FindNearestStirrup returns null when Stirrups is null or has no items, but it leaves Nearest holding whatever the previous search found. The side search does likewise with its pair, and IsUniformSpacing returns true for an empty list before it searches at all. Since Stirrups is a settable property and the tool is reused, a caller can move from a populated zone to an empty one and still read stirrups of the former. Clearing all three in each of these cases makes null mean what a reader expects.

I want one private search that takes a coordinate, walks the list once and fills all three properties, with both public methods built on it. The alternative the code itself suggests is to have FindNearestStirrup also call the existing side search. That would repair the 4.2 case, but it keeps two loops computing the same distance, and each early return would still have to remember which properties to clear. Having a single place that publishes results removes the way the mismatch arises.

Order inside the loop matters. The side search skips any stirrup whose distance compares equal to zero, which is right for neighbours, since the tested stirrup must not be compared with itself. The nearest stirrup, however, may well sit exactly at the position. So the overall minimum has to be updated before that skip. If it came after, a search at 3.0 in my example would report 1.0 instead of 3.0, which would be a plain regression.

Ties must also resolve as they do today. The comment in FindNearestStirrup records that the earlier stirrup in the list wins, with DX 1.0 and 3.0 and a position of 2.0 returning the one at 1.0. I keep using CheckMinDistance with the same arguments and walk the list in the same order, so that rule carries over. The explanation should move along with the call, because the old spot no longer contains a loop.

IsUniformSpacing needs some care around null. It calls Any() on Stirrups before searching, and with a null list that call throws. The shared search tolerates a null list, so if I simply dropped the check, a null list would quietly count as uniform spacing. I therefore keep the Any() test where it is and only add the clearing of results to its empty branch. The answer for an empty list is still true, and a null testStirrup is still rejected first.

The visible side effect there is that Nearest now follows the uniformity check as well. When testStirrup is an element of the list, Nearest becomes the first element at that DX, normally testStirrup itself; when it is not in the list, it becomes the closest one that is. The zone data class assigns the list, finds the nearest stirrup and passes it straight to IsUniformSpacing. In that sequence Nearest keeps the same stirrup, because an earlier element with an equal DX would already have won the first search. Other readers of Nearest probably follow the same pattern, but that is worth checking.

Missing neighbours continue to be ignored in the comparison. At an end of the row one side is null, and with a single stirrup both are, in which case the answer is true. I only change where the pair comes from: the two properties just filled, instead of a returned array. That array existed solely to hand over values the properties already hold, so the shared search does not need to return anything.

The results should be written only after the whole list has been walked, from local variables, as the present loops do. If reading an element fails midway, the previous complete set remains rather than a mixture. I do not clear results when Stirrups is assigned: the properties speak of the last search, not of the current list, and the list can be altered in place anyway, so a reset on assignment would promise more than it delivers.

The documentation has to catch up. The summaries should say when each property is null and that a stirrup coinciding with the position is neither left nor right. Coinciding means equal by CompareDouble, whose tolerance I leave alone. The comments that describe stale values after an early return become false and must go, and the summary of IsUniformSpacing should mention that it updates the search results.

Tests should pin the sequence above, reading all three properties after every call, and then repeat both calls with an empty list to see three nulls, a null return and true. A search exactly at 3.0 should give 3.0 as Nearest with 1.0 and 5.0 beside it, which guards the order in the loop. The tie at 2.0 should still return 1.0, now with 1.0 on the left and 3.0 on the right. Finally, a null list should still return null from FindNearestStirrup and still throw from IsUniformSpacing.

@@ -19,37 +19,46 @@
     public IList<IXEP_EmdStirrupData> Stirrups { get; set; }
 
     /// <summary>
-    /// Ближайший левый стержень из последнего поиска.
+    /// Ближайший левый стержень из последнего поиска или null, если слева стержней нет.
+    /// Стержень, совпадающий с точкой поиска, левым не считается.
     /// </summary>
     public IXEP_EmdStirrupData NearestLeft { get; private set; }
 
     /// <summary>
-    /// Ближайший правый стержень из последнего поиска.
+    /// Ближайший правый стержень из последнего поиска или null, если справа стержней нет.
+    /// Стержень, совпадающий с точкой поиска, правым не считается.
     /// </summary>
     public IXEP_EmdStirrupData NearestRight { get; private set; }
 
     /// <summary>
-    /// Ближайший из последнего поиска.
+    /// Ближайший из последнего поиска или null, если массив был пуст.
+    /// Может совпадать с точкой поиска.
     /// </summary>
     public IXEP_EmdStirrupData Nearest { get; private set; }
 
     /// <summary>
     /// Возвращает true, если testStirrup.Dss совпадает с Dss соседних стержней.
+    /// Выполняет поиск в точке testStirrup.DX, поэтому обновляет Nearest, NearestLeft и NearestRight.
     /// </summary>
     public bool IsUniformSpacing(IXEP_EmdStirrupData testStirrup)
     {
       // The guard covers only testStirrup; a null Stirrups list throws on Any() in the next line.
       XEP_Exceptions.CheckNull<ArgumentNullException>("testStirrup is null", testStirrup);
       // With an empty list there is no neighbour to compare against, so spacing counts as uniform.
-      if (!Stirrups.Any())return true;
-      // Stirrups at the same DX as testStirrup are skipped, so testStirrup itself is never its own
-      // neighbour.
-      var lrStirrups = FindLeftRightStirrup(testStirrup.DX);
+      if (!Stirrups.Any())
+      {
+        ResetSearchResults();
+        return true;
+      }
+
+      // Stirrups at the same DX as testStirrup are never left or right, so testStirrup itself is
+      // never its own neighbour.
+      SearchAround(testStirrup.DX);
 
       // Missing neighbours are ignored. If only one side exists, only that side is compared; if
       // neither exists, All on an empty sequence gives true.
       return
-        lrStirrups
+        new[] { NearestLeft, NearestRight }
           .Where(s => s != null)
           .All(s => XEP_MathUtils.CompareDouble(s.Dss, testStirrup.Dss));
     }
@@ -58,56 +67,48 @@
     /// Находит ближайший стержень.
     /// </summary>
     /// <param name="sectionPos">Координата, для которой отыскивается ближайший стержень.</param>
-    /// <returns></returns>
+    /// <returns>Ближайший стержень или null, если массив не задан или пуст.</returns>
     public IXEP_EmdStirrupData FindNearestStirrup(double sectionPos)
     {
-      // Nearest is not reset on this early return, so it keeps the result of the previous search.
-      if (Stirrups == null || Stirrups.Count == 0)
-      {
-        return null;
-      }
-
-      var minDist = double.MaxValue;
-      IXEP_EmdStirrupData nearestStir = null;
-
-      foreach (var act in Stirrups)
-      {
-        // The loop uses a strict < test, so on a tie the earlier stirrup in the list wins. For
-        // example, with DX 1.0 and 3.0 and a position of 2.0, the stirrup at 1.0 is returned.
-        var actDistance = Math.Abs(sectionPos - act.DX);
-
-        CheckMinDistance(actDistance, ref minDist, act, ref nearestStir);
-      }
-
-      Nearest = nearestStir;
+      // NearestLeft and NearestRight are refreshed for the same position along with Nearest.
+      SearchAround(sectionPos);
       return
         Nearest;
     }
 
     /// <summary>
-    /// Находит два ближайших стержня - левый и правый.
+    /// Единый поиск за один проход по массиву: ближайший стержень, а также ближайшие левый и правый.
+    /// Результаты записываются в Nearest, NearestLeft и NearestRight.
     /// </summary>
     /// <param name="sectionPos">Координата, для которой отыскиваются ближайшие стержни.</param>
-    private IXEP_EmdStirrupData[] FindLeftRightStirrup(double sectionPos)
+    private void SearchAround(double sectionPos)
     {
-      // NearestLeft and NearestRight are left unchanged on this early return.
+      // With nothing to search, the results of the previous search must not survive.
       if (Stirrups == null || Stirrups.Count == 0)
       {
-        return null;
+        ResetSearchResults();
+        return;
       }
 
+      var minDist = double.MaxValue;
       var minLeftDist = double.MaxValue;
       var minRightDist = double.MaxValue;
 
+      IXEP_EmdStirrupData nearestStir = null;
       IXEP_EmdStirrupData nearestLeftStir = null;
       IXEP_EmdStirrupData nearestRightStir = null;
 
       foreach (var act in Stirrups)
       {
+        var actDistance = Math.Abs(sectionPos - act.DX);
+
+        // Nearest may coincide with the position, so it is checked before the skip below. On a tie
+        // the earlier stirrup in the list wins. For example, with DX 1.0 and 3.0 and a position of
+        // 2.0, the stirrup at 1.0 is Nearest.
+        CheckMinDistance(actDistance, ref minDist, act, ref nearestStir);
+
         // Stirrups that coincide with the position within CompareDouble tolerance are skipped, so
         // neither side ever holds a stirrup at the position itself.
-        var actDistance = Math.Abs(sectionPos - act.DX);
-
         // если координаты совпадают - переходим
         if (XEP_MathUtils.CompareDouble(actDistance, 0))
         {
@@ -128,11 +129,21 @@
         }
       }
 
+      // The results are written only after the whole list has been walked, so all three always
+      // describe the same position.
+      Nearest = nearestStir;
       NearestLeft = nearestLeftStir;
       NearestRight = nearestRightStir;
+    }
 
-      return
-        new[] { NearestLeft, NearestRight };
+    /// <summary>
+    /// Сбрасывает результаты последнего поиска.
+    /// </summary>
+    private void ResetSearchResults()
+    {
+      Nearest = null;
+      NearestLeft = null;
+      NearestRight = null;
     }
 
     /// <summary>
